SubtitleStyle keeps every default value in two places. The property initializers hold "Arial", 42, "#FFFFFF", "#000000", 2, 1, BottomCenter and the margins. Normalize repeats most of those same literals as fallbacks, along with its range limits. The record's own comment promises that the two agree, but nothing enforces that promise. If someone changes a default in one place and forgets the other, a fresh style would no longer survive Normalize unchanged. Each default and limit should be stated once. Normalize must give exactly the results it gives today for every input.

Today SubtitleStyle sets each property default with an inline literal. FontFamily starts as "Arial", FontSize as 42, PrimaryColor as "#FFFFFF", OutlineColor as "#000000", OutlineWidth as 2, ShadowDepth as 1, Position as BottomCenter, and the two margins as 24 and 28. Normalize then builds a copy with `this with { ... }`. When a value is unusable, it writes its own copy of the same literals: "Arial" for a blank family, 42 for a bad size, the two colour strings passed to NormalizeColor, 2 and 1 for non-finite effect widths, and BottomCenter for an undefined position. Its limits are literals too: 8 and 200 for the font size, 0 and 20 for both effect widths, and 0 and 1000 for both margins.

The summary above the record states a real invariant: the defaults equal what Normalize substitutes, so a fresh style passes through Normalize unchanged. That matters in practice. The edit session applies `style.Normalize()` before storing a style, and the editor dialog shows the stored values back in its text boxes. If the two copies drift, a user who never touched a field would see it change after an apply. Today the only guard is the developer's attention, and the duplicated 42, "Arial" and colour strings sit a dozen lines apart.

The fix I want is to name each default and each limit once, as private constants inside the record. The initializers and Normalize will then both read from that single set of names. Constants are a good fit because every one of these values is a compile-time literal: strings, doubles, ints and an enum member. A `const SubtitlePosition` is legal in C#. They are private, so nothing outside the record gains a new name. Being static, they take no part in the record's generated equality or `with` copying. None of the other files that use the style reads these numbers directly, so nothing outside changes.

I also notice a repeated shape in Normalize, one I considered and then chose to fold in. Twice, for OutlineWidth and ShadowDepth, it writes `double.IsFinite(x) ? Math.Clamp(x, 0, 20) : fallback`. FontSize uses the same shape with an extra `FontSize > 0` guard. A small private static helper that clamps a finite value and returns a fallback for NaN or infinity removes that repetition. I keep the positive check for FontSize outside the helper rather than adding a flag parameter. That check belongs only to the font size, and a boolean switch on a three-line helper would make every call site harder to read.

Because the helper moves the finiteness test inside, I need to check that FontSize still behaves exactly as before. The old condition is `double.IsFinite(FontSize) && FontSize > 0`. The new one is `FontSize > 0 ? ClampFinite(...) : DefaultFontSize`. For NaN, `NaN > 0` is false, so the result is 42, as before. For positive infinity, the `> 0` test passes and the helper sees a non-finite value, so it returns 42, as before. Negative infinity, zero and negatives fail `> 0` and give 42. Finite positives are clamped into 8 to 200. Take a size of 300: the old code clamps it to 200, and the new code reaches `Math.Clamp(300, 8, 200)`, which is also 200. Take 0.5: both versions give 8.

For the effect widths, the helper is a straight substitution. Take an OutlineWidth of NaN: the old code gives 2, and the new code gives `DefaultOutlineWidth`, which is 2. Take a ShadowDepth of 35: both give 20, now spelled as a shared maximum for the two effect sizes. I give that shared maximum one name, because the outline and the shadow clearly share the 0 to 20 range today. The two margins likewise share a single maximum of 1000. Their lower bound of 0 stays a literal, just as the effect widths' lower bound does, since zero is not a policy value anyone is likely to tune.

NormalizeColor keeps its signature and behaviour. Only its arguments change, from the literal colour strings to the named defaults. The Position fallback becomes the named default too. FontFamily still trims and still falls back for blank input. The property initializers end up with the same values as today, so `new SubtitleStyle()` is field-for-field identical. The dialog's display code and the edit session's clone and apply paths therefore see no difference.

The record's summary comment stays accurate as written. Its examples, 300 becoming 200 and 0 or NaN becoming 42, follow directly from the named limits and default. The invariant it describes now holds by construction rather than by discipline, so I do not need to reword it. The new helper gets a one-line summary saying that non-finite input yields the fallback, matching the commenting style of NormalizeColor.

A test should pin the invariant itself: `new SubtitleStyle().Normalize()` must equal `new SubtitleStyle()` under record equality. It should also pin the boundary cases that the helper now covers. FontSize of NaN, positive infinity, 0 and 300 must give 42, 42, 42 and 200. OutlineWidth of NaN and -5 must give 2 and 0. ShadowDepth of positive infinity and 35 must give 1 and 20. Margins of -1 and 5000 must give 0 and 1000. These assertions would catch any slip in the constants or in the reordered FontSize condition.

@@ -75,30 +75,44 @@
 /// </summary>
 public sealed record SubtitleStyle
 {
-    public string FontFamily { get; set; } = "Arial";
-    public double FontSize { get; set; } = 42;
-    public string PrimaryColor { get; set; } = "#FFFFFF";
-    public string OutlineColor { get; set; } = "#000000";
-    public double OutlineWidth { get; set; } = 2;
-    public double ShadowDepth { get; set; } = 1;
+    private const string DefaultFontFamily = "Arial";
+    private const double DefaultFontSize = 42;
+    private const double MinFontSize = 8;
+    private const double MaxFontSize = 200;
+    private const string DefaultPrimaryColor = "#FFFFFF";
+    private const string DefaultOutlineColor = "#000000";
+    private const double DefaultOutlineWidth = 2;
+    private const double DefaultShadowDepth = 1;
+    private const double MaxEffectSize = 20;
+    private const SubtitlePosition DefaultPosition = SubtitlePosition.BottomCenter;
+    private const int DefaultMarginHorizontal = 24;
+    private const int DefaultMarginVertical = 28;
+    private const int MaxMargin = 1000;
+
+    public string FontFamily { get; set; } = DefaultFontFamily;
+    public double FontSize { get; set; } = DefaultFontSize;
+    public string PrimaryColor { get; set; } = DefaultPrimaryColor;
+    public string OutlineColor { get; set; } = DefaultOutlineColor;
+    public double OutlineWidth { get; set; } = DefaultOutlineWidth;
+    public double ShadowDepth { get; set; } = DefaultShadowDepth;
     public bool Bold { get; set; }
     public bool Italic { get; set; }
-    public SubtitlePosition Position { get; set; } = SubtitlePosition.BottomCenter;
-    public int MarginHorizontal { get; set; } = 24;
-    public int MarginVertical { get; set; } = 28;
+    public SubtitlePosition Position { get; set; } = DefaultPosition;
+    public int MarginHorizontal { get; set; } = DefaultMarginHorizontal;
+    public int MarginVertical { get; set; } = DefaultMarginVertical;
 
     /// <summary>Returns a copy that can be written as an ASS style: known font, sizes in range, colors as #RRGGBB.</summary>
     public SubtitleStyle Normalize() => this with
     {
-        FontFamily = string.IsNullOrWhiteSpace(FontFamily) ? "Arial" : FontFamily.Trim(),
-        FontSize = double.IsFinite(FontSize) && FontSize > 0 ? Math.Clamp(FontSize, 8, 200) : 42,
-        PrimaryColor = NormalizeColor(PrimaryColor, "#FFFFFF"),
-        OutlineColor = NormalizeColor(OutlineColor, "#000000"),
-        OutlineWidth = double.IsFinite(OutlineWidth) ? Math.Clamp(OutlineWidth, 0, 20) : 2,
-        ShadowDepth = double.IsFinite(ShadowDepth) ? Math.Clamp(ShadowDepth, 0, 20) : 1,
-        Position = Enum.IsDefined(Position) ? Position : SubtitlePosition.BottomCenter,
-        MarginHorizontal = Math.Clamp(MarginHorizontal, 0, 1000),
-        MarginVertical = Math.Clamp(MarginVertical, 0, 1000)
+        FontFamily = string.IsNullOrWhiteSpace(FontFamily) ? DefaultFontFamily : FontFamily.Trim(),
+        FontSize = FontSize > 0 ? ClampFinite(FontSize, MinFontSize, MaxFontSize, DefaultFontSize) : DefaultFontSize,
+        PrimaryColor = NormalizeColor(PrimaryColor, DefaultPrimaryColor),
+        OutlineColor = NormalizeColor(OutlineColor, DefaultOutlineColor),
+        OutlineWidth = ClampFinite(OutlineWidth, 0, MaxEffectSize, DefaultOutlineWidth),
+        ShadowDepth = ClampFinite(ShadowDepth, 0, MaxEffectSize, DefaultShadowDepth),
+        Position = Enum.IsDefined(Position) ? Position : DefaultPosition,
+        MarginHorizontal = Math.Clamp(MarginHorizontal, 0, MaxMargin),
+        MarginVertical = Math.Clamp(MarginVertical, 0, MaxMargin)
     };
 
     /// <summary>
@@ -111,4 +125,8 @@
         var hex = (value ?? string.Empty).Trim().TrimStart('#');
         return hex.Length == 6 && hex.All(Uri.IsHexDigit) ? "#" + hex.ToUpperInvariant() : fallback;
     }
+
+    /// <summary>Clamps a finite value into [min, max]; NaN or an infinity gives the fallback.</summary>
+    private static double ClampFinite(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 }
